When a unit whose hardware page is already open is set again with a different request base, username, password or host certificate key, the page keeps using the old values until someone resets it. It should follow the unit's current connection values. Setting a unit whose values are unchanged must keep the open page and its unsaved edits. Edits pending against outdated values may be dropped.

SetEntity calls the base, raises the dirty state again if edits are pending, and then reads the request base, username, password and certificate key into fields before calling PopulateUi. PopulateUi returns at once when _page is not null. So on any call after the first successful build, the fields receive the new values but the page that was given the old ones stays in place. The fields and the page silently disagree, and nothing in SetEntity notices.

Take a page built with username "admin" and password "alpha", and a unit that is then set again with password "beta". Today UnitPassword becomes "beta", PopulateUi returns early, and the page still holds "alpha". With the change, reading the descriptor reports a difference, a page exists, and SetEntity goes through ResetState, so the new page gets "beta". If the second call brings "admin" and "alpha" again, the read reports no difference, a pending edit is flagged dirty as before, and PopulateUi leaves the page alone.

The simplest remedy would be to rebuild on every SetEntity, but that would throw away pending edits on each refresh, which the dirty re-marking there clearly means to protect. Comparing the values just read with the fields is enough, because from now on the fields always match what an existing page was built with. I split the reading from the populating so the rules for a missing password or certificate stay in one place, and I reuse ResetState because discarding the page and rebuilding it from the unit is already its job. It reads the descriptor a second time, but only when something has changed.

The awkward case is a changed connection with unsaved edits. Keeping them would mean a page that saves with values the unit no longer has, possibly to another request base, so I let them go with the page and skip SetDirty on that path. That relies on the base call having cleared the host's own dirty state, which the existing comment about raising it again suggests; it is still worth checking. The first load is unaffected: the fields start out null, so the read reports a difference, but there is no page and the normal path runs. A unit without a certificate yields null both times and compares equal, and a missing password compares equal as an empty string. One consequence to accept is that a refresh carrying an unusable request base probably now fails while the page is being rebuilt, just as a first load would, where before the stale page hid it.

Tests should pin down that changing each of the four values in turn replaces the page, that identical values keep the same page and re-mark pending edits, and that a changed value with pending edits leaves the host clean. The type is registered through config.Add with typeof, and no public signature changes, so that registration is untouched. The comments describing when the page is rebuilt need to mention the new case.

@@ -4,7 +4,8 @@
  * certificate key from the unit's extension XML and properties. PopulateUi then builds the page
  * once, and only when both the unit and the workspace are set, so SetWorkspace must precede
  * SetEntity unless PopulateUi is called again later. Edits raised by the page mark the host dirty;
- * SaveState writes them, and ResetState discards the page and rebuilds it from the unit.
+ * SaveState writes them, and ResetState discards the page and rebuilds it from the unit. SetEntity
+ * does the same when the unit's connection values differ from those the page was built with.
  */
 using System;
 using System.Security;
@@ -108,29 +109,55 @@
         public override void SetEntity(IBOAccessControlUnit boUnit)
         {
             base.SetEntity(boUnit);
+            if (TakeDescriptorFromProxyUnit() && _page != null)
+            {
+                // The current page was built with values the unit no longer has. Edits pending on
+                // it belong to the old connection, so ResetState drops them along with the page
+                // and the host is not marked dirty again.
+                ResetState();
+                return;
+            }
             // Raises dirty state again so that pending page edits stay flagged after the entity is
             // set.
             if (_isDirty) SetDirty();
-            TakeDescriptorFromProxyUnitAndPopulateUi();
+            PopulateUi();
         }
 
         private void TakeDescriptorFromProxyUnitAndPopulateUi() {
+            TakeDescriptorFromProxyUnit();
+            PopulateUi();
+        }
+
+        /// <summary>
+        /// Reads the connection values from the unit. Returns true when any of them differs from
+        /// the value read before.
+        /// </summary>
+        private bool TakeDescriptorFromProxyUnit() {
             var descriptor = new SMCDescriptor { XmlData = ProxyUnit.SpecificExtensionXml };
 
-            RequestBase = descriptor.RequestBase;
-            Username = ProxyUnit.Username;
-            HostSslPublicKeyString = descriptor.Certificate?.GetPublicKeyString();
+            string requestBase = descriptor.RequestBase;
+            string username = ProxyUnit.Username;
+            string hostKey = descriptor.Certificate?.GetPublicKeyString();
             // A missing password becomes an empty string. A missing certificate leaves the key
             // null, which Option.maybeNull later turns into an absent option.
-            UnitPassword = ProxyUnit.Password?.ToUnsecureString() ?? "";
-
-            PopulateUi();
+            string password = ProxyUnit.Password?.ToUnsecureString() ?? "";
+
+            bool changed = requestBase != RequestBase
+                || username != Username
+                || hostKey != HostSslPublicKeyString
+                || password != UnitPassword;
+
+            RequestBase = requestBase;
+            Username = username;
+            HostSslPublicKeyString = hostKey;
+            UnitPassword = password;
+            return changed;
         }
 
         public void PopulateUi()
         {
-            // The page is built only once; later calls return early until ResetState disposes it
-            // and clears the field.
+            // An existing page is kept; calls return early until ResetState disposes it and clears
+            // the field, which SetEntity also triggers when the connection values change.
             if (_page != null) return;
 
             if (ProxyUnit != null && Workspace != null)
